The output messages window stays silent when what it was asked to do cannot be done. It can be opened on the report of an error and list no error row, a selected element message can name a block that the project does not find, and the help button does nothing when the project has no help path. None of this leaves any record, so a wrong sender name or a missing setting is hard to track down. Each case should leave a warning in the application's trace output, with enough detail to identify it. What the window does on screen should stay the same.

The window has three spots where a request comes to nothing and no one can tell afterwards. The constructor scans the rows for the first one at ProjectLogLevel.Error and scrolls to it. If the loop runs to its end without a hit, the form simply opens. The window manager passes error_present when it creates this form, yet the scan never compares that claim with what it finds, so a disagreement between the two goes unnoticed.

The second spot is the selection handler. For a message whose sender is an element, it passes log.SenderName to FindGraphNode and hands the result straight to SelectGraphNode. A null result is never looked at here. The third is the help handler, which only acts when HelpFilePath is not null and has no other branch, so a click on a project without a path is indistinguishable from a broken button.

These are faults in the data or the setup and not something the person at the screen can repair, so I want them in the trace output and not in a message box. A box would be especially bad in the selection handler, because it would interrupt every move onto a row whose block is not found. Writing them as further project log messages is tempting, since this window shows exactly those, but the grid has already been filled by the time the scan runs, and a window that adds to the list it displays would confuse its own subject. Trace warnings from the standard library need nothing new from the project classes.

Take a grid of three rows, none of them an error, opened with error_present true. Under the present lines the loop ends and nothing is said. Under the new lines the trace gets "Output panel: the caller reported an error, but none of the 3 rows is an error." I include the row count because 0 points to a grid that was never filled, while 3 points to messages stored at another level. With error_present false I write nothing, even when an error row turns up, because false need not mean that the caller checked.

For the selection, suppose the row at index 4 holds an element message with sender name Block7 and the lookup returns null. Today that null goes to SelectGraphNode without comment. Afterwards the trace first names Block7, the message's level and row 4, and then the same call is made with the same null. I keep that call on purpose: how the window manager treats a null is its decision, and it may well clear the current selection. I assume FindGraphNode answers an unknown name with null and does not throw; that still has to be checked, since an exception would bypass the warning.

A row whose Tag is null stays silent in that handler. The selection event can probably fire while the grid is still being filled, before a row has its log attached, so a warning there would mostly report normal start-up. Selecting the same bad row twice gives two warnings, which I accept, because each one records a separate attempt and suppressing repeats would need state that this form has no other use for.

All three messages go through one small private helper that puts the same prefix in front, so they are easy to filter. Sender names are passed as format arguments and never joined into the format string, so a name containing a brace cannot upset the formatting. The comment in the help handler that says nothing happens without a path stops being true, so it has to change too.

A test can attach a trace listener and pin down one warning for each of the three cases. It should also pin the quiet side: no warning when error_present is true and an error row exists, when the node is found, or when the help path is set. The selection test should check that SelectGraphNode is still reached with null after the warning.

@@ -49,6 +49,7 @@
 			_project.PopulateOutputGridView( dataGridViewLogs );
 
 			// Find error to select
+			bool errorFound = false;
 			foreach( DataGridViewRow row in dataGridViewLogs.Rows )
 			{
 				ProjectLog log = (ProjectLog)row.Tag;
@@ -57,8 +58,17 @@
 					// Scrolls the first error row to the top without selecting it; later errors
 					// are ignored.
 					dataGridViewLogs.FirstDisplayedScrollingRowIndex = row.Index;
+					errorFound = true;
 					break;
 				}
+			}
+
+			// The row count tells an unfilled grid from messages stored at another level. The
+			// opposite case is not reported, as false need not mean that the caller checked.
+			if( error_present && !errorFound )
+			{
+				TraceProblem( "the caller reported an error, but none of the {0} rows is an error.",
+					dataGridViewLogs.Rows.Count );
 			}
 		}
 
@@ -82,6 +92,13 @@
 					if( log.Sender == ProjectLogSender.Element )
 					{
 						GraphNode node = _project.FindGraphNode( log.SenderName );
+						if( node == null )
+						{
+							// Only reported here: the window manager still gets the null and
+							// decides what it does to the graph.
+							TraceProblem( "no graph node is named '{0}' ({1} message in row {2}).",
+								log.SenderName, log.Level, dataGridViewLogs.SelectedRows[0].Index );
+						}
 						_project.WindowManager.SelectGraphNode( node );
 					}
 				}
@@ -105,9 +122,13 @@
 		{
 			if( _project.HelpFilePath != null )
 			{
-				// Opens the help file at topic id "1000"; nothing happens when no help path is
-				// set.
+				// Opens the help file at topic id "1000".
 				Help.ShowHelp( this, _project.HelpFilePath, HelpNavigator.TopicId, "1000" );
+			}
+			else
+			{
+				// Nothing opens without a help path, so the trace is the only sign of the click.
+				TraceProblem( "help was requested, but the project has no help file path." );
 			}
 		}
 
@@ -208,6 +229,19 @@
 			Clipboard.SetText(textToCopy);
 		}
 
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a warning to the trace output for a request that this window could not carry
+		/// out. Names and other data belong in args, so that braces in them are left alone.
+		/// </summary>
+		private static void TraceProblem( string format, params object[] args )
+		{
+			System.Diagnostics.Trace.TraceWarning( "Output panel: " + format, args );
+		}
 
 		#endregion
 
